In the shop's character preview, a body part whose extra value is 1 loses all its red and blue and is drawn in pure green. That flattens the item's own colours at the moment the player is looking at it. The extra values are whole numbers, so there is no milder tint between none and full. The panel should offer a setting for how strong this green highlight is, from not visible to today's full effect, applied equally to every previewed part. Unless someone sets it, the preview must look exactly as it does now, and the extra values must keep their meaning.

The preview tints each part by building a colour from the matching extra field. Every draw call passes one minus the extra for red, a plain 1 for green, one minus the extra again for blue, and then Alpha. With the extra at 0 the part gets a white tint and shows its sprite as painted. With the extra at 1, red and blue both fall to zero and only the green channel of the sprite survives.

The cause is that the extras are declared as int. The first value above 0 already removes the whole of the red and blue channels, and anything higher can only go further below zero. So the highlight is a switch, and a painted item that relies on red or blue for its look becomes a set of green shades. In a panel meant to show what an item looks like on the character, that is a real loss, and nothing in the class lets a caller soften it.

Turning the extras into floats and having callers assign fractions is the obvious alternative, and I decide against it. Elsewhere the shop compares fields such as weaponExtra and headExtra with 0 alongside the owner's image indices, and the buying area assigns a value straight into them. They therefore serve as state as well as colour. Putting the look into the same number would mix the two, and every assignment would need to know the desired tint. The five fields keep their names, type and meaning, and the strength becomes a separate property, HighlightStrength, on the panel.

One strength for the whole figure is enough. The highlight says the same thing wherever it appears, so a separate strength per part would add five settings with no clear use. It also matters that parts sharing an extra stay in step: the cape and its background both use headExtra, the two arms both use armExtra, and the two legs both use feetExtra. If one of a pair were missed, the figure would show two different greens for one highlighted item.

For that reason I put the colour rule into one private method, GetPartColor, which takes the extra and returns the tint. The same expression is currently written out in eight draw calls, and multiplying by a strength in each of them would be easy to get wrong in one place. The method works out a single channel value, one minus the extra times the strength, and uses it for both red and blue. Green stays at 1 and Alpha is passed on as before. Positions, source rectangles, rotations, origins and depths in those calls are left as they stand.

Take headExtra at 1. The present lines give red 0, green 1, blue 0, so a sprite pixel of 200, 150, 100 comes out as 0, 150, 0 at full alpha, since the sprite batch multiplies the texture by the tint. With HighlightStrength at 0.5 the tint is 0.5, 1, 0.5 and the same pixel becomes 100, 150, 50. It still leans clearly to green, but the red and blue detail is there. With headExtra at 0 the tint is 1, 1, 1 under both the present and the new lines, whatever the strength is.

The default has to be 1, because then the product is just the extra and the channel value equals today's. The new arithmetic is in float, while one minus an int extra is an int today. Alpha is probably a float, in which case the present calls already resolve to the float form of the Color constructor and the results match exactly. That type is declared elsewhere, so it still has to be checked. Small whole numbers are exact in float, so no rounding creeps in at the default.

The setter clamps to the range from 0 to 1. A negative strength would push red and blue above full and so hide the highlight without saying so, and a strength above 1 would only overshoot what an extra of 1 already does. An extra above 1 still makes sense: at strength 0.5, an extra of 2 removes both channels completely, as it does now at full strength. At strength 0 the tint disappears, yet the extra fields still hold their values, so code that tests them against 0 is not affected.

A test should pin down that a new panel reports a strength of 1, and that 1.5 and -1 read back as 1 and 0. For the colour itself, an extra of 1 at the default should give pure green and at 0.5 should give half red and half blue, checked on a cape or arm so that both parts of a pair are covered. GetPartColor is private, so that check has to go through what Draw renders. The comment at the top of the class describes the plain subtraction, so it has to mention the strength as well.

@@ -2,8 +2,9 @@
  * Draws a shop panel that previews the owner's character from separate body-part sprites, each
  * picked by one of the owner's image indices. Scale or position changes recompute a cached figure
  * scale and anchor, which Draw uses to place every part relative to the panel. Each public extra
- * field is subtracted from the red and blue channels of its parts' colour, so a nonzero value
- * shifts those parts toward green.
+ * field, scaled by HighlightStrength, is subtracted from the red and blue channels of its parts'
+ * colour, so a positive value shifts those parts toward green. At the default strength of 1 an
+ * extra of 1 leaves only green; lower strengths keep more of the sprite's own colours.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
         public int headExtra;
         public int weaponExtra;
 
+        // How strongly a nonzero extra tints its parts: 0 hides the tint, 1 applies it in full.
+        // Values outside that range are clamped. The extra fields themselves are not changed.
+        public float HighlightStrength
+        {
+            get { return highlightStrength; }
+            set { highlightStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         private Sprite armSprite;
         private Sprite legSprite;
         private Sprite bodySprite;
@@ -29,6 +38,8 @@
 
         private Vector2 playerPosition;
         private Vector2 playerScale;
+
+        private float highlightStrength = 1f;
 
         public ItemsShop(Scene scene, Vector2 position, Player owner)
             : base(scene, position, owner)
@@ -61,6 +72,14 @@
             base.OnPositionChanged();
         }
 
+        // Tint for the parts that share the given extra value. Red and blue drop together, so the
+        // part moves from its own colours toward green.
+        private Color GetPartColor(int extra)
+        {
+            float redBlue = 1 - extra * highlightStrength;
+            return new Color(redBlue, 1, redBlue, Alpha);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // SpriteEffects.None (0) gives 1 and FlipHorizontally (1) gives -1, so horizontal
@@ -71,18 +90,18 @@
             float armAngle = MathHelper.PiOver2;
             // Each part gets a slightly smaller depth than the panel and the part before it,
             // fixing their layering; the cape background and cape both use the head image index.
-            SpriteBatch.Draw(capeBackgroundSprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), capeBackgroundSprite.GetSourceRectangle(Owner.HeadImage), new Color(1 - headExtra, 1, 1 - headExtra, Alpha), 0, capeBackgroundSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000001f);
+            SpriteBatch.Draw(capeBackgroundSprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), capeBackgroundSprite.GetSourceRectangle(Owner.HeadImage), GetPartColor(headExtra), 0, capeBackgroundSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000001f);
             // Back arm: moved 3 units against the facing direction and tilted -0.125 radians.
-            SpriteBatch.Draw(armSprite.Texture, new Vector2(playerPosition.X - 3 * xDirection * playerScale.X + (float)Math.Cos(armAngle) * 20 * playerScale.X, playerPosition.Y - 55 * playerScale.Y - (float)Math.Sin(armAngle) * 20 * playerScale.Y), armSprite.GetSourceRectangle(Owner.ArmImage), new Color(1 - armExtra, 1, 1 - armExtra, Alpha), -0.125f * xDirection, armSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000002f);
-            SpriteBatch.Draw(legSprite.Texture, new Vector2(playerPosition.X - 5 * xDirection * playerScale.X, playerPosition.Y - 45 * playerScale.Y), legSprite.GetSourceRectangle(Owner.FeetImage), new Color(1 - feetExtra, 1, 1 - feetExtra, Alpha), 0, legSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000003f);
-            SpriteBatch.Draw(legSprite.Texture, new Vector2(playerPosition.X + 5 * xDirection * playerScale.X, playerPosition.Y - 40 * playerScale.Y), legSprite.GetSourceRectangle(Owner.FeetImage), new Color(1 - feetExtra, 1, 1 - feetExtra, Alpha), 0, legSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000004f);
-            SpriteBatch.Draw(bodySprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), bodySprite.GetSourceRectangle(Owner.BodyImage), new Color(1 - bodyExtra, 1, 1 - bodyExtra, Alpha), 0, bodySprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000005f);
-            SpriteBatch.Draw(capeSprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), capeSprite.GetSourceRectangle(Owner.HeadImage), new Color(1 - headExtra, 1, 1 - headExtra, Alpha), 0, capeSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000006f);
+            SpriteBatch.Draw(armSprite.Texture, new Vector2(playerPosition.X - 3 * xDirection * playerScale.X + (float)Math.Cos(armAngle) * 20 * playerScale.X, playerPosition.Y - 55 * playerScale.Y - (float)Math.Sin(armAngle) * 20 * playerScale.Y), armSprite.GetSourceRectangle(Owner.ArmImage), GetPartColor(armExtra), -0.125f * xDirection, armSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000002f);
+            SpriteBatch.Draw(legSprite.Texture, new Vector2(playerPosition.X - 5 * xDirection * playerScale.X, playerPosition.Y - 45 * playerScale.Y), legSprite.GetSourceRectangle(Owner.FeetImage), GetPartColor(feetExtra), 0, legSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000003f);
+            SpriteBatch.Draw(legSprite.Texture, new Vector2(playerPosition.X + 5 * xDirection * playerScale.X, playerPosition.Y - 40 * playerScale.Y), legSprite.GetSourceRectangle(Owner.FeetImage), GetPartColor(feetExtra), 0, legSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000004f);
+            SpriteBatch.Draw(bodySprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), bodySprite.GetSourceRectangle(Owner.BodyImage), GetPartColor(bodyExtra), 0, bodySprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000005f);
+            SpriteBatch.Draw(capeSprite.Texture, new Vector2(playerPosition.X, playerPosition.Y - 45 * playerScale.Y), capeSprite.GetSourceRectangle(Owner.HeadImage), GetPartColor(headExtra), 0, capeSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000006f);
             // The weapon's offset and -0.25 rotation ignore xDirection, so it does not mirror with
             // the figure.
-            SpriteBatch.Draw(weaponSprite.Texture, new Vector2(playerPosition.X - 30 * playerScale.X, playerPosition.Y - 60 * playerScale.Y), weaponSprite.GetSourceRectangle(Owner.WeaponImage), new Color(1 - weaponExtra, 1, 1 - weaponExtra, Alpha), -0.25f, weaponSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000007f);
+            SpriteBatch.Draw(weaponSprite.Texture, new Vector2(playerPosition.X - 30 * playerScale.X, playerPosition.Y - 60 * playerScale.Y), weaponSprite.GetSourceRectangle(Owner.WeaponImage), GetPartColor(weaponExtra), -0.25f, weaponSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000007f);
             // Front arm: lowest depth, 5 units lower than the back arm, with a steeper -0.35 tilt.
-            SpriteBatch.Draw(armSprite.Texture, new Vector2(playerPosition.X + (float)Math.Cos(armAngle) * 20 * playerScale.X, playerPosition.Y - 50 * playerScale.Y - (float)Math.Sin(armAngle) * 20 * playerScale.Y), armSprite.GetSourceRectangle(Owner.ArmImage), new Color(1 - armExtra, 1, 1 - armExtra, Alpha), -0.35f * xDirection, armSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000009f);
+            SpriteBatch.Draw(armSprite.Texture, new Vector2(playerPosition.X + (float)Math.Cos(armAngle) * 20 * playerScale.X, playerPosition.Y - 50 * playerScale.Y - (float)Math.Sin(armAngle) * 20 * playerScale.Y), armSprite.GetSourceRectangle(Owner.ArmImage), GetPartColor(armExtra), -0.35f * xDirection, armSprite.GetOrigin(SpriteEffect), playerScale, SpriteEffect, Depth - 0.0000009f);
             base.Draw(gameTime);
         }
     }
